When several sign-in providers are offered at the console, the only way out of the provider prompt is to type a valid number. Pressing Enter just shows the prompt again. If standard input is redirected and runs out, the prompt repeats forever. An empty provider list can never be answered either. Users need a way to back out of the choice, and an empty line should mean "cancel", as it already does at the certificate prompts. When no provider is chosen, the sign-in should end as a failed credential request and not hang.

The provider picker prints the numbered list and then runs a do/while loop. The loop keeps going while `int.TryParse(Console.ReadLine(), out selectedProvider)` fails or the number falls outside `0` to `authProviders.Count - 1`. No input is treated as "stop". An empty line fails to parse, so the prompt comes back. At the end of input, `Console.ReadLine()` returns null, `TryParse` fails again, and the loop spins printing the prompt with nothing left to read. When the provider list is empty, `idx` stays at 0 and the prompt offers the range 0 to -1. No number can satisfy `selectedProvider < authProviders.Count`, so that case can never finish either.

I want an explicit way out of the prompt. The same file already has a convention for this: the certificate prompt returns `' '` for null or empty input, and that becomes `CertOperationResult.Cancel`. Following that convention, an empty or blank line, or the end of input, will cancel provider selection. An empty provider list will count as cancelled immediately, because there is nothing to ask.

For the signal I considered a separate out flag or a sentinel index. `ChooseProvider` is private and has exactly one caller, so returning null for "no provider chosen" is the smallest contract change. `AskForAuth` then checks for null right after the call and returns `AskCredentialsToUser.DialogData.Failure(workingMode)`. That is the same result it already returns when the provider lookup fails, so whatever consumes the dialog data probably handles it already. The null check has to come before the `authProvider.Type` test, which would otherwise throw on a null provider.

I am restructuring the loop as `while (true)` that reads the line into a local first. This lets me test it for null or blank before parsing. A valid number returns the provider from inside the loop. Anything else that is non-blank falls through and the prompt repeats, which keeps today's behaviour for "3", "-1" or "abc" with three providers. Because `int.TryParse` with default styles already accepts surrounding whitespace, " 1 " still selects provider 1. The blank check only catches lines that are entirely whitespace.

I am not adding any text to the prompt to announce the new option. A new localization key would have no translation in the existing "cm" file, and `GetString` would print the raw enum member name in its place. That would look worse than saying nothing. The prompt text and the list output stay as they are, and the picker's doc comment will describe the cancel path and the empty-list case.

Two examples with three providers. An empty line today gives no parse, and the prompt is printed again. With the change, `ChooseProvider` returns null and `AskForAuth` returns a failure for the requested working mode, without ever starting the OAuth sign-in. With stdin exhausted, today the same prompt is printed in an endless loop. With the change, the null from `ReadLine` ends the selection the same way. An input of "2" behaves identically before and after and returns `authProviders[2]`.

The single-provider shortcut stays in place. The new empty-list check sits just above it, so a one-element list is still returned without asking. Nothing changes for the certificate UI, the command registry or the typed user/password flow. The UserPassword fallback is only reached once a provider really was chosen.

A test should redirect `Console.In` and check these cases:
- An empty reader yields a failure result with no hang.
- "abc", then a blank line, also cancels.
- "5" followed by "1" ends on provider 1.
- A one-provider list never reads input.
- An empty provider list cancels without prompting.

The existing out-of-range and non-numeric cases should still re-prompt.

@@ -448,6 +448,10 @@
                 Codice.Client.Common.Authentication.AuthProvider authProvider =
                     ChooseProvider(cloudServer, notify);
 
+                // No provider means the user cancelled the selection, or there was none to choose.
+                if (authProvider == null)
+                    return AskCredentialsToUser.DialogData.Failure(workingMode);
+
                 // A UserPassword provider falls back to typed credentials against that provider's
                 // server, always in ON_PREMISE_SEID mode, whatever working mode was requested.
                 if (authProvider.Type == Codice.Client.Common.Authentication.AuthProvider.ProviderType.UserPassword)
@@ -485,13 +489,18 @@
             /// <summary>
             /// Example: with 3 providers the list prints "0 - ...", "1 - ..." and "2 - ...", idx
             /// ends at 3, the prompt shows the range 0 to 2, and inputs such as "3", "-1" or "abc"
-            /// repeat the prompt.
+            /// repeat the prompt. An empty or blank line, or the end of input, cancels the
+            /// selection and returns null; an empty provider list returns null without asking.
             /// </summary>
             static Codice.Client.Common.Authentication.AuthProvider ChooseProvider(
                 string cloudServer, GetAuthProvidersNotify notify)
             {
                 IList<Codice.Client.Common.Authentication.AuthProvider> authProviders =
                     notify.Providers;
+
+                // With no provider there is nothing to choose, so the selection ends as cancelled.
+                if (authProviders.Count == 0)
+                    return null;
 
                 // With a single provider, the user is not asked.
                 if (authProviders.Count == 1)
@@ -508,16 +517,24 @@
                     Console.WriteLine("{0} - {1}", idx++, authProvider.ProviderName);
                 }
 
-                int selectedProvider;
-                do
+                while (true)
                 {
                     Console.Write(
                         CmLocalization.GetString(
                             CmLocalization.Name.SelectYourProviderToSignin, 0, idx - 1));
-                } while (!int.TryParse(Console.ReadLine(), out selectedProvider) ||
-                         selectedProvider < 0 || selectedProvider >= authProviders.Count);
-
-                return authProviders[selectedProvider];
+
+                    string input = Console.ReadLine();
+
+                    // An empty or blank line cancels the selection, as does the end of input,
+                    // where ReadLine returns null and the prompt could otherwise repeat forever.
+                    if (input == null || input.Trim().Length == 0)
+                        return null;
+
+                    int selectedProvider;
+                    if (int.TryParse(input, out selectedProvider) &&
+                        selectedProvider >= 0 && selectedProvider < authProviders.Count)
+                        return authProviders[selectedProvider];
+                }
             }
 
             /// <summary>
